Pressing the mouse on an image in the browser view should select that image, but today it leaves only an empty selection at the image, so nothing is highlighted and anything working on the selection gets nothing.

A press on any image should select exactly that image, replacing whatever was selected before, and the selection should still be there once the button is released. It is acceptable that such a press no longer starts the page's native image drag or a drag selection. Which images respond and when they are set up should stay as they are.

The script that SetFuncToOnclick injects walks over every img element and gives each an onmousedown handler. That handler calls window.getSelection().selectAllChildren(e.target). The method selects what is inside the node it is given, and an img never has anything inside it. The call therefore succeeds without an error and produces a collapsed selection: start and end both sit at offset 0 in the image. The comment above the call says the handler selects the clicked image's contents, which is literally true and is also the fault, because those contents are always empty.

Take a paragraph whose children are the text "a", an img and the text "b". With the present handler, pressing on the picture asks for all children of the img, of which there are zero, so the selection runs from (img, 0) to (img, 0) and isCollapsed is true. What I want is a range that starts at (p, 1) and ends at (p, 2), which contains exactly the one img. Range.selectNode builds that range, because it sets its boundaries in the parent, before and after the node.

The obvious shortcut is to keep selectAllChildren and pass e.target.parentNode. That does select the image, but in my example it also takes "a" and "b", and in a long paragraph it would take the whole text. Pressing on a picture should not grab its surroundings, so I build a range around the node itself. I clear the existing ranges first, since addRange on its own either adds to or is ignored beside an earlier selection, depending on the engine. A second press on another image then moves the selection there.

Setting the selection during mousedown is not enough. Once the handler returns, the browser carries out its own default action for the press, which places the caret or, when the press falls on something already selected, probably drops the selection on release. The new range would then be lost before anyone could use it. The handler therefore calls e.preventDefault() after adding the range. The price is that a press on an image no longer starts a native drag or a text selection by dragging, which fits a press that means "select this picture". Click events are not cancelled by this, so an image inside a link still gets its click.

I considered moving the work to a click handler, as the method's name almost suggests. The default handling on release can still run after click, so a repeated click on a selected image would probably clear it, and users would see the selection appear later than they do now. Staying with onmousedown keeps the moment of the reaction and the property that is assigned. Running the method again simply overwrites the same property, so handlers do not pile up.

With several statements in the handler, the one-line literal becomes hard to read, so I let a small private method next to SetFuncToOnclick return the function body in pieces. One constraint needs stating there: the body is wrapped in single quotes inside new Function('...'), so it must contain neither single quotes nor line breaks. The C# concatenation adds no newlines, and "img" stays in double quotes. The cast to JSObject, the null test and the invocation stay as they are, and so does the length check before the loop.

DaisyEditBrowser derives from this browser, so its editing code may read the selection after a press on an image. Anything that takes the anchor node and expects the img itself may now find the parent element with an offset instead. That still has to be checked, along with whether focus still lands in an editable area when the default press is cancelled; the engine probably moves it when the selection is set.

A test should load the paragraph from my example, press and release on the image, and assert that the selection is not collapsed and that its range holds one img and no text. A second case should select some text first and then press the image, to show that the old selection is replaced. A page with no images should still run the script without an error.

@@ -1,6 +1,7 @@
 /*
  * Turns ruby visibility flags into CSS rule changes on the outer browser's cssManager, and
- * attaches mousedown handlers to images through injected script. Setting IsTextuallyRubyVisible
+ * attaches mousedown handlers to images through injected script, so that pressing the mouse on an
+ * image selects exactly that image. Setting IsTextuallyRubyVisible
  * calls Update(true) at once. Update reads the inherited isVisible flag: hidden ruby inserts an rt
  * display none rule, while visible ruby deletes it and then adds or removes a background colour on
  * ruby.original rt. The immed argument is passed unchanged to every cssManager call.
@@ -59,8 +60,8 @@
             private void SetFuncToOnclick()
             {
                 // Wrapping the script in new Function yields a callable JSObject, invoked below,
-                // whose handler selects each clicked image's contents.
-                dynamic jSObject = (Awesomium.Core.JSObject)outer.ExecuteJavascriptWithResult("new Function('var elements = document.getElementsByTagName(\"img\");if (0 < elements.length){for(var i=0; i<elements.length; i++){elements[i].onmousedown = function(e){window.getSelection().selectAllChildren(e.target);}}}')");
+                // whose handler selects the pressed image itself.
+                dynamic jSObject = (Awesomium.Core.JSObject)outer.ExecuteJavascriptWithResult("new Function('" + BuildImageMouseDownScript() + "')");
                 using(jSObject)
                 {
                     if (jSObject != null)
@@ -69,6 +70,32 @@
                     }
                 }
             }
+
+            // Returns the body of the function that attaches the mousedown handlers. The body is
+            // placed between single quotes, so it must hold no single quotes and no line breaks.
+            private static string BuildImageMouseDownScript()
+            {
+                // An img has no children, so the range is put around the node itself. Without
+                // preventDefault the browser's own handling of the press would replace the selection.
+                string handler =
+                    "function(e){" +
+                        "var range = document.createRange();" +
+                        "range.selectNode(e.target);" +
+                        "var selection = window.getSelection();" +
+                        "selection.removeAllRanges();" +
+                        "selection.addRange(range);" +
+                        "e.preventDefault();" +
+                    "}";
+
+                return
+                    "var elements = document.getElementsByTagName(\"img\");" +
+                    "var selectImage = " + handler + ";" +
+                    "if (0 < elements.length){" +
+                        "for(var i=0; i<elements.length; i++){" +
+                            "elements[i].onmousedown = selectImage;" +
+                        "}" +
+                    "}";
+            }
         }
 
     }
